The level cap set on the experience gauge limits what the bar draws, but the gain animation ignores it. A gain that runs past the cap still raises level-up callbacks and popups for levels the character or card cannot reach, and the status callback reports a final level above the cap. The base gauge can also be filled from experience beyond the cap while a gain is pending. Everything the gauge shows or reports should agree on one capped level, for both experience kinds. Gains that stay below the cap must behave as they do today.

The cap is applied in some places and not in others. Both display methods look up the table entry for m_levelCap, clamp the experience to that entry's need_exp, and only then ask which level it falls in. CoPlaySetAddExp asks the same question of the same tables, but passes m_exp and m_exp + addExp straight to FindFromExp. Its own summary says that the cap clamp is left out. So the bar and the level-up events can describe two different levels for the same experience.

An example makes this concrete. Suppose level 9 needs 800 experience, level 10 needs 1000, level 11 needs 1200 and level 12 needs 1400. The cap is 10, m_exp is 900 and the gain is 400. The present start lookup gives startLv 9 and, from a total of 1300, addedLv 11. As the ticks advance, callbackLvUp receives (9, 10) and later (10, 11), assuming no single tick spans both thresholds. PlayLevelUp runs each time, and callbackLvUpStatus ends up with (9, 11). Meanwhile the display clamps the total to 1000 and works with level 10.

With the clamp in place, the same input gives an addedLv of 10. The crossing at 1000 raises callbackLvUp(9, 10), and because that is now the final level, the same tick raises callbackLvUpStatus(9, 10) and the status popup. Later ticks compare level 10 with level 10 and raise nothing. Starting exactly at the cap is starker: with m_exp 1000 and a gain of 250, the present code announces (10, 11), while the capped lookup gives no level-up at all.

The underlying cause is repetition. The sequence of finding the cap entry, clamping, finding the level and finding the next entry is written out once per experience kind in each display method, and the animation carries shortened copies without the first two steps. Adding the clamp to each of those copies would cure the symptom, but it would leave even more near-identical branches that can drift apart again. I prefer a single lookup that takes a total and returns the capped amount, the level and that level's bounds.

I put the result in a small private struct, LevelRange, and the lookup in GetLevelRange. The Common and Character accessors probably return different detail types, since the code always handles them in separate branches through var. I therefore keep the two branches inside that one method and copy the fields out, rather than assume a shared interface. The accessor calls and the Clamp call keep the shapes they have now, so no new demand is placed on those classes.

In the display methods I unpack the struct into the local names the layout code already uses. That is slightly wordier than reading fields everywhere, but the layout choice is not what is wrong here. The pending total is still built from the clamped current amount plus m_addExp and then clamped again, so the levels and bounds come out exactly as before.

One display value does need to change. In the same-level layout the base gauge takes m_exp, while the add gauge takes the clamped addExp. With the table above, cap 10, m_exp 1050 and a pending gain of 50, the range is 1000 to 1200. The base value is 1050, a quarter of the way along, while the add value is 1000, at the very start. The base bar then overtakes the total it is supposed to be part of. Using the clamped exp puts both at 1000. Whenever m_exp is within the cap, exp equals m_exp and nothing changes.

The single-gauge layout already works from the clamped amount, so the base bar could otherwise jump the moment a gain becomes nonzero. Aligning the two removes that jump as well, and I count it as part of the same inconsistency rather than as a separate improvement.

Inside the animation the tick becomes a single comparison: the capped level at the previous added amount against the capped level at the new one. The order stays as it is, with callbackLvUp first, then PlayLevelUp, then the status callback and PlayLevelUpStatus if the final level has been reached. A tick that crosses several levels still reports both ends once. The whole test stays under the preview mode check, so a preview still raises no events.

I deliberately leave the animated amount alone. The curve still runs to the full addExp, and SetAddExpInner still stores it uncapped, so the half second of play and the stored added amount do not change. Only the levels derived from it are capped. Shortening the animation to end at the cap would alter timing, and ExpCharaPanel waits on IsPlaying, so I do not want to touch that for the sake of correct events.

The default cap deserves thought, because many gauges probably never set one. It is int.MaxValue, and FindWithClamp presumably returns the last table entry for it. Clamping to the need_exp of the last level should still resolve to that last level, so uncapped gauges should see the same callbacks as today. That rests on how the accessors treat amounts beyond the table, which I should confirm.

Callers do notice one thing: when a gain is made entirely at the cap, neither callback fires. Code that uses a callback as its signal for the end of playback would then wait forever, so those call sites have to be checked. ExpCharaPanel enables both popups and waits with IsPlaying, which is the safer signal. FragmentsMargeWindow calls PlaySetAddExp with only the amount, so it has no callbacks to lose. I state the cap behaviour in the summary of PlaySetAddExp so that this does not surprise anyone.

Changing the cap while an animation is running remains a loose end. addedLv is worked out on the enumerator's first step, whereas the per-tick lookups read m_levelCap live. If the cap is lowered halfway, the status event may never match the stored final level. Setting the cap before playing avoids this, and I see no reason to build machinery for it now, so the coroutine's summary simply says that the final level is fixed at the start.

Tests should cover both experience kinds with the same set of cases. A gain crossing the cap from 900 should report (9, 10) and a status of (9, 10), never mentioning 11. A gain at the cap should raise nothing and still finish playing. A gain that ends below the cap should keep its present callbacks and their order. Finally, with m_exp above the cap entry and a small pending gain, the base value should equal the add value.

@@ -21,6 +21,17 @@
         Character
     }
 
+    /// <summary>
+    /// Position of an experience total in the level table: the total after the cap clamp, the level
+    /// it reaches, and the need_exp of that level and of the next entry.
+    /// </summary>
+    private struct LevelRange {
+        public uint exp;
+        public uint level;
+        public uint minExp;
+        public uint maxExp;
+    }
+
     [SerializeField]
     [NotNull]
     private Transform m_gaugeParent = null;
@@ -87,8 +98,8 @@
 
     /// <summary>
     /// Defaults to int.MaxValue, and Clear restores it. The cap is compared with the displayed
-    /// level to choose the red Max styling, and its table entry bounds how far the experience can
-    /// go.
+    /// level to choose the red Max styling, and its table entry bounds the experience used for the
+    /// gauges, the labels and the level-up callbacks and popups.
     /// </summary>
     private uint m_levelCap = (uint)int.MaxValue;
     private bool m_bDispLv = true;
@@ -214,6 +225,8 @@
     /// further increment. Calling it again replaces an animation that is still running.
     /// callbackLvUp receives the levels before and after each tick that gains a level.
     /// callbackLvUpStatus receives the start and final levels once the final level is reached.
+    /// All of these levels stop at the level cap, so a gain made entirely at the cap plays without
+    /// raising either callback; use IsPlaying to wait for the end.
     /// </summary>
     public void PlaySetAddExp(uint addExp, UnityAction<uint, uint> callbackLvUp = null, UnityAction<uint, uint> callbackLvUpStatus = null, System.Func<bool> querySkipFunc = null) {
         m_coPlaySetAddExp = CoPlaySetAddExp(addExp, callbackLvUp, callbackLvUpStatus, querySkipFunc);
@@ -248,6 +261,38 @@
         UpdateDisplay();
     }
 
+    /// <summary>
+    /// The one place that reads the level tables chosen by m_expKind. The total is first clamped to
+    /// the need_exp of the table entry found for the cap, so the display and the level-up playback
+    /// always agree on the level. The range then runs from that level's need_exp to the next
+    /// entry's need_exp.
+    /// </summary>
+    private LevelRange GetLevelRange(uint totalExp) {
+        var range = new LevelRange();
+
+        if (ExpKind.Common == m_expKind) {
+            var detailCap = Master.CommonLevelAccessor.FindWithClamp(m_levelCap);
+            range.exp = UtilsMath.Clamp(totalExp, 0, detailCap.need_exp);
+            var detailCommon = Master.CommonLevelAccessor.FindFromExp(range.exp);
+            var detailCommonNext = Master.CommonLevelAccessor.GetNextDetail(range.exp);
+
+            range.level = detailCommon.level;
+            range.minExp = detailCommon.need_exp;
+            range.maxExp = detailCommonNext.need_exp;
+        } else {
+            var detailCap = Master.CharacterLevelAccessor.FindWithClamp(m_levelCap);
+            range.exp = UtilsMath.Clamp(totalExp, 0, detailCap.need_exp);
+            var detailCharacter = Master.CharacterLevelAccessor.FindFromExp(range.exp);
+            var detailCharacterNext = Master.CharacterLevelAccessor.GetNextDetail(range.exp);
+
+            range.level = detailCharacter.level;
+            range.minExp = detailCharacter.need_exp;
+            range.maxExp = detailCharacterNext.need_exp;
+        }
+
+        return range;
+    }
+
     private void SetExpInner(uint exp) {
         m_exp = exp;
         UpdateDisplay();
@@ -372,33 +417,11 @@
     }
 
     private void UpdateDisplayNonAdded() {
-        var level = (uint)1;
-        var lvMinExp = (uint)0;
-        var lvMaxExp = (uint)0;
-        var exp = m_exp;
-
-        if (ExpKind.Common == m_expKind) {
-            // Experience is first clamped to the need_exp of the table entry found for the cap.
-            // The bar's range then runs from the current level's need_exp to the next entry's
-            // need_exp.
-            var detailCap = Master.CommonLevelAccessor.FindWithClamp(m_levelCap);
-            exp = UtilsMath.Clamp(exp, 0, detailCap.need_exp);
-            var detailCommon = Master.CommonLevelAccessor.FindFromExp(exp);
-            var detailCommonNext = Master.CommonLevelAccessor.GetNextDetail(exp);
-
-            level = detailCommon.level;
-            lvMinExp = detailCommon.need_exp;
-            lvMaxExp = detailCommonNext.need_exp;
-        } else {
-            var detailCap = Master.CharacterLevelAccessor.FindWithClamp(m_levelCap);
-            exp = UtilsMath.Clamp(exp, 0, detailCap.need_exp);
-            var detailCharacter = Master.CharacterLevelAccessor.FindFromExp(exp);
-            var detailCharacterNext = Master.CharacterLevelAccessor.GetNextDetail(exp);
-
-            level = detailCharacter.level;
-            lvMinExp = detailCharacter.need_exp;
-            lvMaxExp = detailCharacterNext.need_exp;
-        }
+        var current = GetLevelRange(m_exp);
+        var exp = current.exp;
+        var level = current.level;
+        var lvMinExp = current.minExp;
+        var lvMaxExp = current.maxExp;
 
         // Addの表示を消す
         m_gaugeAdd.image.enabled = false;
@@ -427,49 +450,19 @@
     }
 
     private void UpdateDisplayAdded() {
-        var level = (uint)1;
-        var lvMinExp = (uint)0;
-        var lvMaxExp = (uint)0;
-        var levelAdded = (uint)1;
-        var lvMinExpAdded = (uint)0;
-        var lvMaxExpAdded = (uint)0;
-        var exp = m_exp;
-        var addExp = m_addExp;
-        if (ExpKind.Common == m_expKind) {
-            var detailCap = Master.CommonLevelAccessor.FindWithClamp(m_levelCap);
-            exp = UtilsMath.Clamp(exp, 0, detailCap.need_exp);
-            // The after-gain total is capped the same way as the base; the table is then read at
-            // both totals to tell whether the gain crosses a level.
-            addExp = UtilsMath.Clamp(exp + m_addExp, 0, detailCap.need_exp);
-
-            var detailCommon = Master.CommonLevelAccessor.FindFromExp(exp);
-            var detailCommonNext = Master.CommonLevelAccessor.GetNextDetail(exp);
-            var detailCommonAdded = Master.CommonLevelAccessor.FindFromExp(addExp);
-            var detailCommonAddedNext = Master.CommonLevelAccessor.GetNextDetail(addExp);
-
-            level = detailCommon.level;
-            lvMinExp = detailCommon.need_exp;
-            lvMaxExp = detailCommonNext.need_exp;
-            levelAdded = detailCommonAdded.level;
-            lvMinExpAdded = detailCommonAdded.need_exp;
-            lvMaxExpAdded = detailCommonAddedNext.need_exp;
-        } else {
-            var detailCap = Master.CharacterLevelAccessor.FindWithClamp(m_levelCap);
-            exp = UtilsMath.Clamp(exp, 0, detailCap.need_exp);
-            addExp = UtilsMath.Clamp(exp + m_addExp, 0, detailCap.need_exp);
-
-            var detailCharacter = Master.CharacterLevelAccessor.FindFromExp(exp);
-            var detailCharacterNext = Master.CharacterLevelAccessor.GetNextDetail(exp);
-            var detailCharacterAdded = Master.CharacterLevelAccessor.FindFromExp(addExp);
-            var detailCharacterAddedNext = Master.CharacterLevelAccessor.GetNextDetail(addExp);
-
-            level = detailCharacter.level;
-            lvMinExp = detailCharacter.need_exp;
-            lvMaxExp = detailCharacterNext.need_exp;
-            levelAdded = detailCharacterAdded.level;
-            lvMinExpAdded = detailCharacterAdded.need_exp;
-            lvMaxExpAdded = detailCharacterAddedNext.need_exp;
-        }
+        var current = GetLevelRange(m_exp);
+        var exp = current.exp;
+        var level = current.level;
+        var lvMinExp = current.minExp;
+        var lvMaxExp = current.maxExp;
+
+        // The after-gain total is capped the same way as the base; comparing the two levels tells
+        // whether the gain crosses a level.
+        var added = GetLevelRange(exp + m_addExp);
+        var addExp = added.exp;
+        var levelAdded = added.level;
+        var lvMinExpAdded = added.minExp;
+        var lvMaxExpAdded = added.maxExp;
 
         // Addの表示を出す
         m_gaugeAdd.image.enabled = true;
@@ -495,7 +488,8 @@
 
             m_gaugeBase.minValue = lvMinExp;
             m_gaugeBase.maxValue = lvMaxExp;
-            m_gaugeBase.value = m_exp;
+            // The capped amount, so the base never reaches past the add gauge.
+            m_gaugeBase.value = exp;
             m_gaugeAdd.minValue = lvMinExp;
             m_gaugeAdd.maxValue = lvMaxExp;
             m_gaugeAdd.value = addExp;
@@ -537,28 +531,18 @@
     }
 
     /// <summary>
-    /// These level lookups use m_exp and m_exp + addExp directly, without the cap clamp that
-    /// UpdateDisplay applies.
+    /// Levels come from GetLevelRange, the same capped lookup that UpdateDisplay uses. The start
+    /// and final levels are fixed on the first step, so the cap should be set before playing. The
+    /// added amount itself still runs to the full addExp.
     /// </summary>
     private IEnumerator CoPlaySetAddExp(uint addExp, UnityAction<uint, uint> callbackLvUp = null, UnityAction<uint, uint> callbackLvUpStatus = null, System.Func<bool> querySkipFunc = null) {
         float time = 0.5f;
         // Linear from the current added amount to the target over 0.5 seconds.
         AnimationCurve curve = AnimationCurve.Linear(0, m_addExp, time, addExp);
 
-        // 0 になっても見栄えがきれいなので、 1 からスタートさせておく
-        var startLv = (uint)1;
-        var addedLv = (uint)1;
-        if (ExpKind.Common == m_expKind) {
-            var detailCommonStart = Master.CommonLevelAccessor.FindFromExp(m_exp);
-            var detailCommonAdded = Master.CommonLevelAccessor.FindFromExp(m_exp + addExp);
-            startLv = detailCommonStart.level;
-            addedLv = detailCommonAdded.level;
-        } else {
-            var detailCharacterStart = Master.CharacterLevelAccessor.FindFromExp(m_exp);
-            var detailCharacterAdded = Master.CharacterLevelAccessor.FindFromExp(m_exp + addExp);
-            startLv = detailCharacterStart.level;
-            addedLv = detailCharacterAdded.level;
-        }
+        // Both levels stop at the cap, so addedLv is a level the display can actually reach.
+        var startLv = GetLevelRange(m_exp).level;
+        var addedLv = GetLevelRange(m_exp + addExp).level;
 
         // Added amount reached on the previous tick; each tick compares the level at m_exp plus
         // this amount with the level at m_exp plus the new value.
@@ -569,39 +553,23 @@
             // The uint cast drops the fractional part of the curve value.
             var setAddedExp = (uint)curve.Evaluate(elapsedTime);
             if (!m_bPreviewMode) {
-                if (ExpKind.Common == m_expKind) {
-                    var detailCommonStart = Master.CommonLevelAccessor.FindFromExp(m_exp + preAddedExp);
-                    var detailCommonAdded = Master.CommonLevelAccessor.FindFromExp(m_exp + setAddedExp);
-                    // One tick can cross several levels; it then fires callbackLvUp once with both
-                    // ends, for example (3, 5), and spawns a single popup.
-                    if (detailCommonStart.level < detailCommonAdded.level) {
-                        if (null != callbackLvUp) {
-                            callbackLvUp(detailCommonStart.level, detailCommonAdded.level);
+                // Past the cap both levels are equal, so the rest of the gain raises nothing.
+                var lvBefore = GetLevelRange(m_exp + preAddedExp).level;
+                var lvAfter = GetLevelRange(m_exp + setAddedExp).level;
+                // One tick can cross several levels; it then fires callbackLvUp once with both
+                // ends, for example (3, 5), and spawns a single popup.
+                if (lvBefore < lvAfter) {
+                    if (null != callbackLvUp) {
+                        callbackLvUp(lvBefore, lvAfter);
+                    }
+                    PlayLevelUp();
+                    // The status callback and popup come only on the tick whose level reaches
+                    // the final level computed before the animation.
+                    if (addedLv == lvAfter) {
+                        if (null != callbackLvUpStatus) {
+                            callbackLvUpStatus(startLv, addedLv);
                         }
-                        PlayLevelUp();
-                        // The status callback and popup come only on the tick whose level reaches
-                        // the final level computed before the animation.
-                        if (addedLv == detailCommonAdded.level) {
-                            if (null != callbackLvUpStatus) {
-                                callbackLvUpStatus(startLv, addedLv);
-                            }
-                            PlayLevelUpStatus();
-                        }
-                    }
-                } else {
-                    var detailCharacterStart = Master.CharacterLevelAccessor.FindFromExp(m_exp + preAddedExp);
-                    var detailCharacterAdded = Master.CharacterLevelAccessor.FindFromExp(m_exp + setAddedExp);
-                    if (detailCharacterStart.level < detailCharacterAdded.level) {
-                        if (null != callbackLvUp) {
-                            callbackLvUp(detailCharacterStart.level, detailCharacterAdded.level);
-                        }
-                        PlayLevelUp();
-                        if (addedLv == detailCharacterAdded.level) {
-                            if (null != callbackLvUpStatus) {
-                                callbackLvUpStatus(startLv, addedLv);
-                            }
-                            PlayLevelUpStatus();
-                        }
+                        PlayLevelUpStatus();
                     }
                 }
             }
